The note-order check in the play tests cannot see repeats. A note that sounds a second time, whether by a double trigger or out of turn, is folded away, so a wrong sequence can still pass. The stop test checks only how much sounded, not what. The order check should keep repeats and merge only a note held across neighbouring buffers. The stop test should confirm that what sounded before Stop follows the tagged sequence.

Today `Order` takes the per-buffer pitches from `Buffers` and snaps each one to the first of the four test notes within 8 Hz. It drops the zeros, which are transitions and silence, and then calls `Distinct`. The doc comment admits what that costs: a note held over several buffers counts once, "and so would a note played twice". `Distinct` keeps only first appearances. Buffers snapping to c4, c4, 0, e4, g4, c5, c4, c4 therefore give c4 e4 g4 c5, exactly the tagged order. The trailing c4 disappears, although it means a note sounded again after the sequence ended. A note played out of turn later in the walk is lost the same way, as long as it already appeared once. The forward, reverse and replay checks compare against `Notes` and cannot catch these faults.

The aim of deduplication is only to merge one sustained note spread over consecutive buffers. So I collapse runs instead: a snapped note starts a new entry only when it differs from the last entry kept. The same example then gives c4 e4 g4 c5 c4, and `Assert.Equal(Notes, ...)` fails as it should. The plain forward walk c4, e4, rest, g4x2, c5 still gives c4 e4 g4 c5. The rest makes silent buffers, which snap to 0 and are dropped. g4x2 probably sounds as one long g4, or two g4s in a row, and either way collapses to one entry. The reverse walk still yields c5 g4 e4 c4. I considered keeping the silent buffers as separators, so a note struck twice in a row would count twice. That would split g4x2 into two entries whenever its two play times leave a gap, so I do not do it.

`Order` becomes a small block body with a list, and the lambda parameters are renamed. The foreach variable is not in scope in the collection expression, so it could not clash with the parameter of the `FirstOrDefault` lambda whatever its name. The doc comment is rewritten because its claim about a note played twice becomes false. The snapping rule, the 8 Hz window and the dropping of unmatched buffers stay as they are.

The stop test benefits directly. Its tagged sequence is the four notes repeated five times, so repeats are the point there. Under `Distinct` it could never have checked order past the fourth note. I build that sequence with `Enumerable.Repeat(Notes, 5).SelectMany`, take `Order(played)`, and assert two things. The result is not empty, because the test waited until the counter read "2 /", so the first row has sounded. And the result equals the tagged sequence's prefix of the same length. Five heard notes, c4 e4 g4 c5 c4, match; c4 e4 c4 would not. The existing line-count and 24-buffer bounds remain as they are.

One edge to keep in mind: a buffer straddling two notes averages their crossings, for example c4 and e4 land near 295 Hz. That is outside every 8 Hz window and drops out, but a buffer straddling c5 and c4 can average near g4 or e4 and invent an extra entry between two real notes.

@@ -73,11 +73,19 @@
 
         /// <summary>
         /// Each buffer's pitch is snapped to the first test note within 8 Hz. FirstOrDefault yields
-        /// 0 when none match, so transitions and other pitches drop out. Distinct keeps first
-        /// appearances in order, so a note held over several buffers counts once, and so would a
-        /// note played twice.
-        /// </summary>
-        static double[] Order(short[] s) => Buffers(s).Select(f => Notes.FirstOrDefault(n => Math.Abs(f - n) < 8)).Where(n => n > 0).Distinct().ToArray();
+        /// 0 when none match, so transitions and other pitches drop out. Neighbouring buffers of the
+        /// same note are merged, so a note held over several buffers counts once, while a note that
+        /// sounds again after another one counts again and the sequence keeps its repeats.
+        /// </summary>
+        static double[] Order(short[] s)
+        {
+            var heard = new List<double>();
+            foreach (var note in Buffers(s).Select(f => Notes.FirstOrDefault(x => Math.Abs(f - x) < 8)).Where(x => x > 0))
+                // Only a change of note starts a new entry; Distinct would also fold away a note
+                // that comes back later, hiding a repeat or a note played out of turn.
+                if (heard.Count == 0 || heard[heard.Count - 1] != note) heard.Add(note);
+            return heard.ToArray();
+        }
 
         /// <summary>
         /// The tolerance defaults to 2 Hz. The metronome checks widen it to 60.
@@ -229,6 +237,12 @@
             Assert.True(int.Parse(host.Text("CurrentLineTxt").Split('/')[0]) < 6);
             // Bounds the sound at 24 device buffers, which is 79392 samples.
             Assert.True(played.Length < 24 * 3308, "played on after Stop");
+            // What sounded before Stop follows the tagged sequence from its start, repeats
+            // included: the first row has sounded, and no note came out of turn.
+            var tagged = Enumerable.Repeat(Notes, 5).SelectMany(n => n).ToArray();
+            var heard = Order(played);
+            Assert.NotEmpty(heard);
+            Assert.Equal(tagged.Take(heard.Length), heard);
             // Played again on a grid of one row, the queue runs past the rows; that fails, and
             // tagging and preparing go on.
             host.Click("ExcelClearBtn");
